The helpers that cut text at markers can act on the wrong place. Between and RemoveBetween pair a closing marker that comes before the opening one, so they throw, or in RemoveBetween's case may do nothing. Between also returns leading text when the left delimiter is absent. Matches, Between, ReplaceFirst and Remove search by culture rules yet cut by the marker's length, which can leave stray characters.

A closing marker should count only after its opening one, and these searches should match exact characters. Between should fail with ArgumentOutOfRangeException when either delimiter is missing. RemoveBetween should treat markers without an ordered pair as not found. Correctly ordered input must give the same results.

All of these helpers do the same basic thing: find a marker, then cut by index arithmetic. The arithmetic holds only if two facts hold. The closing marker has to lie after the opening one, and the text found has to be exactly as long as the marker that was searched for. The present code does not secure both facts, and each method gets it wrong in its own way.

Between is the plainest case. It looks up leftDelimiter from the start and rightDelimiter from the start, independently. For "a]b[c]d" with "[" and "]", left becomes 4 and right becomes 1, so Substring is asked for a length of -3 and throws, although "[c]" is sitting there well formed. With both lookups tied together, the left delimiter is at 3, the right one after it is at 5, and the result is "c".

The same flaw makes Between useless when one string serves as both delimiters. For 'x' in single quotes, with a quote on each side, left is 1 and right is 0, because the second lookup finds the opening quote again. That is a length of -1 and an exception. Searching for the right delimiter only from the end of the left one gives x, which is the obvious answer for quoted text.

A missing left delimiter is worse, because it can succeed quietly. IndexOf gives -1, the delimiter's length is added, and for a one-character delimiter that comes to 0. So "a]" with "[" and "]" returns "a", as if the text had been enclosed. With a two-character left delimiter the start would be 1 and the first character would be lost as well. Neither is text between two delimiters.

For that case I have to choose an outcome. Returning an empty string would hide the failure and would look the same as "[]", which legitimately has nothing inside. When the right delimiter is missing, the negative length already makes Substring throw ArgumentOutOfRangeException, so I use that type for every case without an ordered pair and add a message naming the delimiters. A caller that leans on the accidental leading text would notice, and that is the one place where a returned value turns into an exception.

RemoveBetween has the ordering problem across lines. Its loop runs until both flags are set, but it accepts an end line before any start line has been seen. Take the list END, a, START, b, END, c. The first line sets lastIndex to 0, the third sets firstIndex to 2, and the loop stops there. RemoveRange then gets a count of -1 and throws. If the stray END sits directly above START, the count is 0 and nothing is removed, without any sign that something went wrong.

The fix is to consider an end line only once a start line is known, and to stop at the first one that qualifies. The same list then gives firstIndex 2 and lastIndex 4, three lines go, and END, a, c remain. The two flags become redundant: with both indices starting at -1, a non-negative lastIndex already says that an ordered pair exists. That leaves one condition for the loop and one for the removal, so the two cannot disagree.

Two habits of that loop are worth keeping. A second start line before the end moves firstIndex forward, so START, a, START, b, END loses only its last three lines. And a line that contains the start text is never tested for the end text, so a line holding both counts only as a start. Both may be open to debate, but they are not what is wrong here, and ordered input should not change. What does change is a list where the end never follows the start: it now goes to the else branch and the list is left alone.

The second fact, the length, is broken by the way the string methods search. IndexOf with only a string uses the current culture, and culture comparison can treat some characters as if they were absent. A soft hyphen is the usual example. Suppose ReplaceFirst gets "sof\u00ADt soft" and has to put "hard" in place of "soft". Where the culture rules ignore the soft hyphen, the match is at 0 and covers five characters, but the code skips search.Length, which is four. The result is "hardt soft". An ordinal search finds the exact word at 6 and gives "sof\u00ADt hard".

Remove has the same arithmetic, so on that input it drops four characters and leaves "t soft"; with an ordinal search it takes out the later, exact word. I could instead try to learn how long the culture match really is, but these are markers and literal fragments, not prose being compared for a reader. RemoveBetween already tests its lines with Contains, which is ordinal, so exact matching also brings the string helpers into line with it. The price is that text which matched only under culture rules no longer matches.

Matches already gets the order right, since it starts the right-hand search behind the left marker. It still uses culture lookups with fixed marker lengths, though, so it needs the exact comparison too. Since Between needs precisely the rule that Matches follows, I want that rule in one private method which both call. Fixing Between with a second hand-written copy would work today, but two separate copies of this lookup are how the methods came to differ in the first place.

Sharing it needs care with empty markers. Matches goes on only when index2 is greater than 0, and that looks like a slip for a comparison with -1. It matters, however: if both markers are empty, the pair is found at 0, index1 never advances, and a looser test would loop forever while adding matches. So the shared lookup reports any pair, including one that closes at 0, and Matches keeps its own index2 > 0 condition with a comment saying why. Between can accept 0, so an empty left delimiter on "]a" still gives an empty string.

No signature changes, so existing calls compile as they are. The use I know of elsewhere calls GenerateBase64, which has nothing to do with marker lookup. Whether some other caller passes Between text without its left delimiter still has to be checked; if one does, it is probably getting the wrong piece already.

Tests should pin Between on "a[bc]d" giving "bc", on "a]b[c]d" giving "c", on identical delimiters, and on a missing left and a missing right delimiter both throwing ArgumentOutOfRangeException. RemoveBetween needs the stray END list above, the variant with END directly above START, the repeated START, and an END that only precedes START with the list unchanged. Matches should give x and y for "a<x>b<y>", with and without the patterns, and an empty list for two empty markers. The soft hyphen strings belong in tests for ReplaceFirst and Remove, where the ordinal results hold under any culture.

@@ -65,6 +65,25 @@
     }
 
     /// <summary>
+    /// Finds the first left marker at or after startIndex and the first right marker behind it. A
+    /// right marker that comes before the left one is ignored, so the same string can serve as both.
+    /// The comparison is ordinal, which means the matched text is always exactly as long as the
+    /// marker and callers can cut by the marker's length. Returns false without an ordered pair.
+    /// </summary>
+    static bool FindPair(string input, string left, string right, int startIndex, out int leftIndex, out int rightIndex)
+    {
+        rightIndex = -1;
+        leftIndex = input.IndexOf(left, startIndex, System.StringComparison.Ordinal);
+        if (leftIndex < 0)
+        {
+            return false;
+        }
+
+        rightIndex = input.IndexOf(right, leftIndex + left.Length, System.StringComparison.Ordinal);
+        return rightIndex >= 0;
+    }
+
+    /// <summary>
     /// Collects the text between each left marker and the next right marker, then scans on after
     /// each match. For example, "a&lt;x&gt;b&lt;y&gt;" with "&lt;" and "&gt;" gives "x" and "y", or
     /// "&lt;x&gt;" and "&lt;y&gt;" with includePatterns. A left marker with no right marker after
@@ -78,25 +97,18 @@
         int rightMatchLength = rightMatch.Length;
 
         int index1 = 0;
-        int index2 = 0;
-
-        int index3 = -1;
-        while ((index3 = input.IndexOf(leftMatch, index1)) > -1)
-        {
-            index2 = input.IndexOf(rightMatch, index3 + leftMatchLength);
-
-            if (index2 > 0)
-            {
-                // The start skips the left marker unless patterns are kept. The length is the span
-                // from the left marker's start to the right marker's start, minus the left marker
-                // or plus the right one.
-                matches.Add(input.Substring(index3 + (includePatterns ? 0 : leftMatchLength), index2 - index3 + (includePatterns ? rightMatchLength : -leftMatchLength)));
-                index1 = index2 + rightMatchLength;
-            }
-            else
-            {
-                break;
-            }
+        int index2;
+        int index3;
+
+        // A right marker at index 0 is only possible with an empty left marker. Stopping there
+        // keeps two empty markers from matching at the same place forever.
+        while (FindPair(input, leftMatch, rightMatch, index1, out index3, out index2) && index2 > 0)
+        {
+            // The start skips the left marker unless patterns are kept. The length is the span
+            // from the left marker's start to the right marker's start, minus the left marker
+            // or plus the right one.
+            matches.Add(input.Substring(index3 + (includePatterns ? 0 : leftMatchLength), index2 - index3 + (includePatterns ? rightMatchLength : -leftMatchLength)));
+            index1 = index2 + rightMatchLength;
         }
 
         return matches;
@@ -105,7 +117,8 @@
     public static string ReplaceFirst(this string input, string search, string replace)
     {
         // Only the first occurrence is replaced, and no match returns the input unchanged.
-        int index = input.IndexOf(search);
+        // The search is ordinal, so the match is exactly search.Length characters long.
+        int index = input.IndexOf(search, System.StringComparison.Ordinal);
         if (index < 0)
             return input;
 
@@ -224,29 +237,27 @@
     }
     public static void RemoveBetween(this List<string> lines, string start, string end)
     {
-        bool found = false;
-        bool foundTrailer = false;
-        int firstIndex = 0;
-        int lastIndex = 0;
-
-        // The scan continues until both markers are seen, and a line that contains start is never
-        // tested for end.
-        for (int i = 0; i < lines.Count && (foundTrailer == false || found == false); i++)
+        int firstIndex = -1;
+        int lastIndex = -1;
+
+        // The scan stops at the first end line that follows a start line. End lines before any
+        // start line are ignored, a repeated start line moves the start forward, and a line that
+        // contains start is never tested for end.
+        for (int i = 0; i < lines.Count && lastIndex < 0; i++)
         {
             if (lines[i].Contains(start))
             {
-                found = true;
                 firstIndex = i;
-            } else if (lines[i].Contains(end))
-            {
-                foundTrailer = true;
+            } else if (firstIndex >= 0 && lines[i].Contains(end))
+            {
                 lastIndex = i;
             }
         }
-        if (foundTrailer && found)
+        // lastIndex is only set once firstIndex is, so it alone tells that there is a pair.
+        if (lastIndex >= 0)
         {
             // Removes both marker lines and everything between them, e.g. [x, START, y, END, z]
-            // becomes [x, z].
+            // becomes [x, z]. A stray END above START stays in the list.
             lines.RemoveRange(firstIndex, lastIndex - firstIndex + 1);
         }
         else
@@ -378,7 +389,8 @@
     /// </summary>
     public static string Remove(this string input, string removeme)
     {
-        int index = input.IndexOf(removeme);
+        // The search is ordinal, so the match is exactly removeme.Length characters long.
+        int index = input.IndexOf(removeme, System.StringComparison.Ordinal);
         if (index == -1)
         {
             return input;
@@ -411,9 +423,17 @@
 
     public static string Between(this string input, string leftDelimiter, string rightDelimiter)
     {
-        // Uses the first occurrence of each delimiter, e.g. "a[bc]d" with "[" and "]" gives "bc".
-        var left = input.IndexOf(leftDelimiter) + leftDelimiter.Length;
-        var right = input.IndexOf(rightDelimiter);
+        // Uses the first left delimiter and the first right delimiter after it, e.g. "a[bc]d" with
+        // "[" and "]" gives "bc", and "a]b[c]d" gives "c".
+        int left;
+        int right;
+        if (FindPair(input, leftDelimiter, rightDelimiter, 0, out left, out right) == false)
+        {
+            // An empty result would look the same as delimiters with nothing between them.
+            throw new System.ArgumentOutOfRangeException("input", "Between: delimiters not found in order: " + leftDelimiter + " " + rightDelimiter);
+        }
+
+        left += leftDelimiter.Length;
         return input.Substring(left, right - left);
     }
 
